The card button can be enabled yet do nothing. With a property name set, the button lights up as soon as a list element is bound. It does not check whether that property actually holds an object. If the property is empty, or holds something that is not a database object, a click silently opens nothing, and users cannot tell why.

Form designers should be able to choose, per button, that it stays disabled while the named property holds no object. Existing forms must behave exactly as they do now unless that choice is made.

Today UpdateControls bases the enabled state only on obj. Once SetObjects has run, a non-null obj enables ixsafenButton and a null obj disables it. The comment there says so: whether pd yields a DBObject is checked only at click time. The click handler then does pd.GetValue(obj) as DBObject, and when that comes out null it simply returns. With PropName pointing at a reference property that is currently empty, the user sees an active button that does nothing when pressed. That is the gap I want to close.

I do not want to change the default. Some forms may rely on the button staying enabled, for example when the property is filled in later by other controls on the same form. So the new behaviour is an opt-in designer property, DisableWhenEmpty, shown as a boolean in the "Данные" category next to PropName. FilterProp decides which properties the designer shows. Its list of names therefore gains "DisableWhenEmpty", and its summary changes from three added properties to four. The field comment on obj says obj "alone decides whether the button is enabled". With the option that is no longer true, so I reword it.

For the check itself I add a small private helper next to UpdateControls. It returns true when the option is off or pd is null. Otherwise it returns whether pd.GetValue(obj) as DBObject is non-null. UpdateControls then enables the button only when obj != null and the helper agrees. The && short-circuits, so the helper is never called with a null obj. The helper uses the same expression as the click handler, so "disabled" and "a click would open nothing" mean the same thing. I prefer that to testing only for a null value. A non-DBObject value would still leave an enabled button that does nothing.

One alternative is to keep the button enabled and show a message on click when the value is missing. I reject it: it still advertises an action that cannot happen, and it adds a dialog this control has never shown. Another is to evaluate the property once in SetObjects and cache the result. But UpdateControls already runs from Refresh and from OnVisibleChanged. Reading the value there means a later Refresh picks up a property that has since been filled, without any extra state.

Edge cases. pd is only reset in SetObjects when PropName is non-blank. With an empty PropName, a descriptor found earlier can linger. The helper uses pd exactly as the click handler does, so the enabled state still matches what a click would do. If PropName names a hidden or missing property, pd stays null, the helper returns true, and the button opens obj itself, which is also what a click does. Before the first SetObjects, UpdateControls returns early and the designer state stays untouched, option or not. The enable branch keeps its lockChanged wrapping. Disabling still goes through the plain else branch.

Example: obj is bound at Index, PropName is "Contract", and its value is null. Today the button is enabled and a click shows no card. With DisableWhenEmpty off, nothing changes: enabled, and the click still does nothing. With it on, the helper returns false, so UpdateControls disables the button. Once the value becomes a DBObject and the control is refreshed, the button is enabled again and a click opens the card for that object. A second example is an empty PropName with pd never set. The option has no effect there, and the button follows obj alone, as before.

A limitation I accept: nothing notifies the control when the property changes outside SetObjects, SetObject, Refresh or a visibility change. The enabled state can therefore lag until one of those runs. The click handler's own null check still protects that window, so a stale enabled button at worst does nothing, as it does today.

Tests should pin down four things. First, the default false leaves UpdateControls' result unchanged for every mix of obj and property value. Second, with the option on, a null or non-DBObject value disables the button and a DBObject value enables it. Third, a null obj disables the button without reading the property. Fourth, DisableWhenEmpty passes FilterProp, so it appears in the designer.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Element of the bound list at Index. It stays null until a list long enough for Index
-        /// arrives, and it alone decides whether the button is enabled.
+        /// arrives. The button is enabled only while it is set and, with DisableWhenEmpty on,
+        /// only while the PropName property also holds a DBObject.
         /// </summary>
         DBObject obj;
         /// <summary>
@@ -95,13 +96,13 @@
 
         #region Отображаемые свойства
         /// <summary>
-        /// Adds three designer properties to those the base class shows. For example, "PropName"
+        /// Adds four designer properties to those the base class shows. For example, "PropName"
         /// returns true without asking the base, while any other name is decided by
         /// base.FilterProp.
         /// </summary>
         public override bool FilterProp(string name)
         {
-            string[] names = { "PropName", "ControlText", "ControlFont" };
+            string[] names = { "PropName", "ControlText", "ControlFont", "DisableWhenEmpty" };
             List<string> lnames = new List<string>();
             lnames.AddRange(names);
             bool b = lnames.Contains(name);
@@ -200,13 +201,24 @@
         }
 
 
+        /// <summary>
+        /// True when a click would open a card as far as pd is concerned: always when the option
+        /// is off or pd is null, otherwise only when pd's value is a DBObject.
+        /// </summary>
+        bool HasCardTarget()
+        {
+            if (!DisableWhenEmpty || pd == null) return true;
+            return pd.GetValue(obj) as DBObject != null;
+        }
+
         public void UpdateControls()
         {
             // Before the first SetObjects the button keeps its designer state.
             if (!objectSetted) return;
-            // The enabled state depends only on obj. Whether pd yields a DBObject is checked only
-            // at click time.
-            if (obj != null)
+            // The enabled state depends on obj and, with DisableWhenEmpty on, on whether pd
+            // currently yields a DBObject. With the option off the value is checked only at
+            // click time.
+            if (obj != null && HasCardTarget())
             {
                 lockChanged = true;
                 try
@@ -300,6 +312,26 @@
             set
             {
                 showCachedCard = value;
+            }
+        }
+
+        /// <summary>
+        /// When true and PropName resolves to a property, the button stays disabled while that
+        /// property holds no DBObject. Off by default, so the button follows obj alone.
+        /// </summary>
+        bool disableWhenEmpty;
+
+        [DisplayName("Блокировать при пустом свойстве")]
+        [Category("Данные")]
+        public bool DisableWhenEmpty
+        {
+            get
+            {
+                return disableWhenEmpty;
+            }
+            set
+            {
+                disableWhenEmpty = value;
             }
         }
 
